The reward panel's code says the same thing in more than one place. The steps that wipe the item icon, both amount labels and the stored amounts are written out in full in both reset and clearItem, so a later change to one can easily miss the other. setProgress passes its tween values through redundant locals and a check that has no effect, and setItem buries its main steps under the choice of icon. Please simplify this so each rule is stated once and the two ways of clearing differ only where they mean to. Nothing shown on screen, and no public method, should change.

The clearest duplication is between reset and clearItem. Both clear the hook with clearHookData(true), clear itemGetLabel and itemHasLabel, and set m_itemTotal and m_itemCurrent to 0. That is five statements repeated word for word, and nothing in either method says that they are meant to match. Anyone who gives the panel another piece of item state has to remember both methods, and forgetting one leaves an old reward partly in place on one path only.

The two methods are not identical, though, and the copying hides that. reset also sets the countdown to 0, sets m_lastPass to 0 and moves the bar with setCurrentPercent(0). clearItem leaves the countdown and m_lastPass alone and calls clearValue on the bar. A reader has to compare the bodies line by line to find this out. I want the common part to live in one private method, so that what remains in each public method is precisely its own behaviour.

It is tempting to have reset call clearItem and then do its extra work. I decide against that, because reset would then call clearValue on the bar before setCurrentPercent(0), which it does not do today. What clearValue does to the bar's range or its visuals is a matter for that wrapper, and I should not assume that the later call cancels it. Passing a flag to a common method would be no better, since it would push the difference back into a branch. A small method that leaves the bar and m_lastPass to its callers keeps both sequences honest.

One ordering detail does move. In clearItem the counters are zeroed after the bar is cleared today, and with the common method they are zeroed before it. Both fields are private ints and clearValue receives no arguments, so the bar call has no ordinary way to depend on them. The end state after a normal call is the same. In reset the order stays as it is: icon, labels, amounts, m_lastPass, then the bar.

A concrete case shows the distinction I need to preserve. Take m_itemTotal 25, m_itemCurrent 7 and m_lastPass 3. Today reset leaves all three at 0 with the bar at percent 0, while clearItem leaves 0, 0 and 3 with the bar cleared through clearValue. Under the new lines both methods give the same values again. The surviving 3 matters, because a following setProgress uses it as the start point of the bar, so a comment in clearItem should say that it is kept.

In setProgress the awkwardness is of another sort. The method copies m_itemCurrent into lastValue, then assigns newValue to the field only when the two differ, then hands lastValue and the field to the tween. The condition achieves nothing: if the values are equal, assigning is harmless, and if they differ, it happens anyway. The extra local exists only because the field is overwritten before the start value has been passed on.

Passing the values first removes the need for both. The start property takes m_itemCurrent while it still holds the old amount, the end property takes newValue, and only then does the field move on. With 7 shown and 12 as the new amount, the present lines set nums_d to 7 and nume_d to 12 and leave the field at 12. The simpler order gives the same three results. With 7 and 7, both versions pass 7 twice and leave 7.

The order of those three statements now carries the meaning, so the comment above them has to say so. If someone moved the assignment up, the tween would start at its own end value and the count would simply jump. I also keep the assignment ahead of playTweenerQueueDX, as it is now, so that anything the queue triggers straight away finds the field already updated.

The bar values go through lv and process, each used exactly once. Handing the two divisions directly to pps and ppe says the same with less to follow, and the existing comment about the previous and new fraction still describes them. For m_lastPass 3, pass 5 and total 10, the start is 0.3 and the end 0.5 before and after. The cast to float stays on total in both expressions, so the division remains a float division and the argument type does not change. A total of 0 is no better or worse handled than before, and I leave that alone.

setItem has no repeated block, but it interleaves storing the amounts and filling the labels with a lookup and a two-way choice of atlas. I move that choice into a private method so setItem reads as a short sequence. The method takes the whole KeyValueVO rather than the key, which avoids restating the key's type in a second place. It still runs after the amounts are stored and before the labels are written.

The icon rules themselves need care. A config, when found, wins over the number atlas; the number atlas applies only when isShowNumValue accepts the key; and when neither applies, the hook keeps its earlier content. That last case looks like an omission but is documented in the existing comment, so the comment moves along with the branches. I do not add a clearing step there, because that would change what the panel shows.

No public name or signature changes, and BattleView, which holds the panel in a public field and calls initView on it, needs no change. A test should pin the differences rather than the common part alone: after clearItem the next bar tween starts from the old pass, after reset it starts from 0, and two successive setProgress calls chain so that the second amount starts where the first ended. A case with an unknown key that is not shown as a number should confirm that the icon is left untouched.

@@ -44,23 +44,17 @@
         tweenerQueueParams.publicParam = "daycopyAnimaiton";
         tweenerQueueParams.ignoreUILock = true;
 
-        // The old value is kept so the tween counts up from what was shown last; right after
-        // setItem it starts from 0.
-        int lastValue = m_itemCurrent;
-        if (m_itemCurrent != newValue)
-        {
-            m_itemCurrent = newValue;
-        }
-        tweenerQueueParams.setTweenerProperty("DAYCOPY_CURRENT_GET", "nums_d", lastValue);
-        tweenerQueueParams.setTweenerProperty("DAYCOPY_CURRENT_GET", "nume_d", m_itemCurrent);
+        // The tween counts up from what was shown last, so m_itemCurrent moves on only after its
+        // old value has been passed; right after setItem it starts from 0.
+        tweenerQueueParams.setTweenerProperty("DAYCOPY_CURRENT_GET", "nums_d", m_itemCurrent);
+        tweenerQueueParams.setTweenerProperty("DAYCOPY_CURRENT_GET", "nume_d", newValue);
+        m_itemCurrent = newValue;
 
 
         // The bar animates from the previous pass fraction to the new one, and both fractions
         // divide by the current total.
-        float lv = m_lastPass / (float)total;
-        float process = pass / (float)total;
-        tweenerQueueParams.setTweenerProperty("DAYCOPY_PROGRESS", "pps", lv);
-        tweenerQueueParams.setTweenerProperty("DAYCOPY_PROGRESS", "ppe", process);
+        tweenerQueueParams.setTweenerProperty("DAYCOPY_PROGRESS", "pps", m_lastPass / (float)total);
+        tweenerQueueParams.setTweenerProperty("DAYCOPY_PROGRESS", "ppe", pass / (float)total);
 
         UITweenerWrapperManager.instance.playTweenerQueueDX(
             "BattlePF", 32, false, tweenerQueueParams);
@@ -69,12 +63,8 @@
         return true;
     }
 
-    public void setItem(KeyValueVO vo, int totalProgress)
+    private void showItemIcon(KeyValueVO vo)
     {
-        // The gained count is reset here but m_lastPass is not, so the bar tween keeps its old
-        // start point until reset runs.
-        m_itemTotal = vo.m_value;
-        m_itemCurrent = 0;
         ItemConfigData itemConfigData = ConfigDataManagerCenter.getInstance().getData(32, vo.m_key) as ItemConfigData;
         // The icon comes from the item config when one exists, otherwise from the number atlas
         // when that key is shown as a number; if neither applies, the hook keeps what it had.
@@ -86,6 +76,15 @@
         {
             itemHook.setHookData(ResourcePath.NUM_ICON_ATLAS, vo.m_key.ToString());
         }
+    }
+
+    public void setItem(KeyValueVO vo, int totalProgress)
+    {
+        // The gained count is reset here but m_lastPass is not, so the bar tween keeps its old
+        // start point until reset runs.
+        m_itemTotal = vo.m_value;
+        m_itemCurrent = 0;
+        showItemIcon(vo);
         itemHasLabel.setText(m_itemTotal.ToString());
         itemGetLabel.setText(m_itemCurrent.ToString());
         itemGetProgressBar.setMinValue(0);
@@ -96,11 +95,7 @@
     public void reset()
     {
         countDown.setCountDownMC(0);
-        itemHook.clearHookData(true);
-        itemGetLabel.clearText();
-        itemHasLabel.clearText();
-        m_itemTotal = 0;
-        m_itemCurrent = 0;
+        clearItemContent();
         m_lastPass = 0;
         itemGetProgressBar.setCurrentPercent(0);
     }
@@ -112,10 +107,18 @@
 
     public void clearItem()
     {
+        // Unlike reset, this keeps m_lastPass, so the next bar tween still starts from the old pass.
+        clearItemContent();
+        itemGetProgressBar.clearValue();
+    }
+
+    // Wipes the icon, both labels and the stored amounts. The bar and m_lastPass are left to the
+    // caller, because reset and clearItem treat them differently.
+    private void clearItemContent()
+    {
         itemHook.clearHookData(true);
         itemGetLabel.clearText();
         itemHasLabel.clearText();
-        itemGetProgressBar.clearValue();
         m_itemTotal = 0;
         m_itemCurrent = 0;
     }
